The game has no way to change how loud it is. Every sound cue plays at full volume and both music tracks always play at full volume. A player who wants quieter music under the effects, or silent effects with music on, has no option for it. An options screen has nothing to hook into.

Add separate volume controls for sound cues and for music, each from silent to full. Full stays the default, so current behaviour is unchanged. Music changes should be heard right away, even on the track already playing. Cue changes only need to affect cues started afterwards. Out-of-range values must not crash.

Today `Play` looks up the named `SoundEffect` and calls its parameterless `Play()`, which fires a pooled instance at full volume. The two music tracks are long-lived `SoundEffectInstance` objects created in the constructor with `IsLooped` set. Their `Volume` is never touched, so they stay at the instance default of full. Nothing in the class stores a volume, so callers have no hook to make anything quieter.

The obvious shortcut is the static `SoundEffect.MasterVolume`. It is global, though, and scales cues and music together. It cannot give "music down, effects up", which is the usual reason a game offers two sliders. It would also mean every caller reaches past this class into the library. So the class should own two values, one for cues and one for music, and apply them where it already creates sound.

For cues, the pooled instance that the parameterless `Play()` starts can't be reached afterwards. Setting its volume after the fact is therefore not possible. MonoGame's `SoundEffect.Play( volume, pitch, pan )` returns the same bool but takes the volume up front. `Play` can pass the stored cue volume with pitch and pan at 0, which are the values the parameterless call already uses. This also settles what a change to the cue volume means: a cue that is already sounding keeps the volume it started with, and only later cues use the new one. Cues are short, so that is acceptable, and the property comment says so.

Music is different, because the class holds the two instances itself. The setter can write `Volume` on both `m_menu_music` and `m_game_music` straight away. Lowering the volume while the menu track loops takes effect at once. The track that is not playing also gets the value, so switching through `PlayMusic` does not jump back to full. `PlayMusic` itself can stay as it is, because the instances already carry the right volume when it calls `Play` on them.

`SoundEffectInstance.Volume` and the volume argument of `SoundEffect.Play` only accept 0 to 1. A slider that overshoots, or arithmetic that drifts to 1.0000001, would throw. So both setters clamp with `MathHelper.Clamp( value, 0f, 1f )`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. Clamping rather than throwing suits an options setting: the nearest valid value is what the player meant.

Threading is the other concern. The class comment says `Play` is called from the state thread as well as the main one, and both `Play` and `PlayMusic` already lock `m_cues`. The volume properties take the same lock in their getters and setters. A cue then never reads a half-applied setting, and writing the music instances' `Volume` never races with `PlayMusic` stopping or starting them. A single float read would be atomic anyway, but one lock keeps the rule simple.

Take two examples. Today `Play( "Enemy_Hit" )` plays at full volume whatever the options screen wants. After setting `SoundVolume = 0.25f`, the same call passes 0.25 to `SoundEffect.Play` and returns true, as before. Setting `SoundVolume = 1.5f` stores 1 rather than throwing later inside `Play`. For music, with the menu track playing, `MusicVolume = -0.2f` stores 0 and sets `m_menu_music.Volume` to 0 at once, so the loop goes silent without stopping. Its `State` stays `Playing`.

Both volumes start at 1f. The instances' default `Volume` is also full, so the constructor needs no extra work. Code that never touches the new properties behaves exactly as now. The existing test still holds: `Play( "Enemy_Hit" )` returns true, and the menu and game music states switch as before. No names change. `m_menu_music` and `m_game_music` stay internal fields that tests can read. The class comment gets a sentence about the two volumes and their default. The `Play` comment mentions that it plays at the cue volume.

New tests should pin down several points. Setting 1.5f and -1f reads back as 1f and 0f for both properties. Setting `MusicVolume` updates `Volume` on both internal instances, including the one not playing. `Play` still returns true when `SoundVolume` is 0, since a silent cue still starts. The music state after `PlayMenuMusic` is unaffected by a zero `MusicVolume`.

@@ -6,7 +6,8 @@
 namespace Argon {
     /// <summary>
     /// Sound cues by name and two looping music tracks, loaded from Content/NAME.wav. Play is
-    /// called from the state thread as well as the main one.
+    /// called from the state thread as well as the main one. Cues and music have separate
+    /// volumes from 0 (silent) to 1 (full), both full by default.
     /// </summary>
     public class GameAudio {
 
@@ -16,6 +17,10 @@
         };
 
         private Dictionary<string, SoundEffect> m_cues = new Dictionary<string, SoundEffect>();
+
+        private float m_sound_volume = 1f;
+
+        private float m_music_volume = 1f;
 
         internal SoundEffectInstance m_menu_music;
 
@@ -44,11 +49,47 @@
         }
 
         /// <summary>
-        /// Returns whether the cue started.
+        /// Volume of the sound cues, from 0 to 1; values outside are clamped. Cues that
+        /// already play keep the volume they started with.
+        /// </summary>
+        public float SoundVolume {
+            get {
+                lock (m_cues) {
+                    return m_sound_volume;
+                }
+            }
+            set {
+                lock (m_cues) {
+                    m_sound_volume = MathHelper.Clamp( value, 0f, 1f );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the cue started. It plays at SoundVolume.
         /// </summary>
         public bool Play( string name ) {
             lock (m_cues) {
-                return m_cues[name].Play();
+                return m_cues[name].Play( m_sound_volume, 0f, 0f );
+            }
+        }
+
+        /// <summary>
+        /// Volume of both music tracks, from 0 to 1; values outside are clamped. It applies
+        /// at once, also to the track that plays.
+        /// </summary>
+        public float MusicVolume {
+            get {
+                lock (m_cues) {
+                    return m_music_volume;
+                }
+            }
+            set {
+                lock (m_cues) {
+                    m_music_volume = MathHelper.Clamp( value, 0f, 1f );
+                    m_menu_music.Volume = m_music_volume;
+                    m_game_music.Volume = m_music_volume;
+                }
             }
         }
 
